BaseViewModel for the report views has two separate PropertyChanged events, and bindings only hear one of them. If a derived view model changes a property through the toolkit's own SetProperty, the view is never told and shows a stale value without any error. Every property change should reach every listener, however it is raised and whichever type the listener subscribes through. ViewDisabled and BlurRadius should behave like ordinary toolkit properties: they announce a real change before and after it happens, and stay silent when the same value is assigned again. Existing report view models must keep working unmodified.

BaseViewModel derives from ObservableRecipient, which already has a public PropertyChanged event and the methods that raise it. The class nevertheless declares its own event with the new modifier. It also lists INotifyPropertyChanged again, so the interface maps to the new event. A binding that subscribes through the interface therefore listens to the event declared here, while the inherited event still exists under the same name. The comment above the declaration admits the consequence: a change raised by the base class does not reach those bindings.

The hiding OnPropertyChanged method keeps this split alive. It takes a property name and invokes only the local event, so anything that calls it works. SetProperty belongs to the toolkit, though, and it raises the inherited event through the toolkit's own OnPropertyChanged. A view model that uses the library in the normal way compiles, stores the value and notifies nobody who matters. That failure is hard to find, because nothing throws.

Take a derived property with a backing field of 1 whose setter calls SetProperty with 2. Today the field becomes 2 and the inherited event fires, but a handler attached through a BaseViewModel reference or through INotifyPropertyChanged receives nothing. Once the event and the method declared here are gone, both of those references lead to the single inherited event, and the handler is called once. A handler attached through an ObservableObject reference has the opposite problem today: it misses the changes of ViewDisabled and BlurRadius. It starts receiving them as well.

One alternative is to keep the local event and override the toolkit's virtual OnPropertyChanged overload, so that it forwards to both events. That would deliver the missing notifications, but it would keep two subscriber lists that have to be held in step, and the name-based method would still need to hide the inherited one or be rerouted. Nothing in the local event differs from the inherited one in type or purpose, so removing the duplicate fixes the cause and leaves less code to explain.

Derived classes should not need any modification. ReportCreateViewModel and ReportSelectionViewModel call OnPropertyChanged with a property name, and the toolkit has a protected method that accepts exactly that, including the CallerMemberName default. Those calls bind to the inherited method and still raise unconditionally, so properties that announce themselves by hand behave as they do now. Code that subscribes with PropertyChanged += also still compiles, because the inherited event has the same name and the same handler type. The INotifyPropertyChanged entry in the class declaration can stay, since the inherited public event satisfies it.

With a single event in place, the two properties here can use SetProperty themselves. It takes its field by reference, and viewDisabled and blurRadius are currently private auto-properties, which cannot be passed that way. Both have to become plain fields. They are private, so no other class can depend on their being properties. The public ViewDisabled and BlurRadius keep their types and accessors.

This brings a deliberate difference: SetProperty compares the old and new values first. On a fresh instance BlurRadius is 0 and ViewDisabled is false, so calling EnableView today raises two notifications although nothing has changed; afterwards it raises none. A first DisableView still moves the blur to 5 and the flag to true with one PropertyChanged for each. A second DisableView in a row raises two more today and none afterwards. SetProperty also raises PropertyChanging before each real change, which these two properties have never done. I could preserve the repeated notifications by assigning the field and calling OnPropertyChanged by hand, but a binding normally gains nothing from hearing the same value twice. It still has to be checked that no view relies on such a repeat to reset a control.

Four comments describe the old arrangement and have to follow the code. The file header says that the class raises its own event, the summary on DisableView says that the setters raise even for an unchanged value, and the summaries on the hiding event and the hiding method disappear together with those members. CallerMemberName is used only by the method that goes away, so the System.Runtime.CompilerServices import goes too. System.ComponentModel stays for INotifyPropertyChanged.

A test should use a small derived view model with one property built on SetProperty, and attach handlers through BaseViewModel, INotifyPropertyChanged and ObservableObject references. Each handler should be called exactly once for a real change, which also rules out double delivery. A second test should call DisableView twice and then EnableView twice, expecting two notifications from the first call of each pair and none from the second. A third should call OnPropertyChanged with a name directly and confirm that it still raises every time, since the existing report view models depend on that.

@@ -1,15 +1,14 @@
 /*
- * A base view model for the report views. It raises its own PropertyChanged event, which hides the
- * one from ObservableRecipient, for the ViewDisabled and BlurRadius properties. DisableView and
- * EnableView always set both properties together. CloseView lets a view model ask its view to
- * close.
+ * A base view model for the report views. Property changes, here and in derived view models, are
+ * announced through the PropertyChanged event inherited from ObservableRecipient. DisableView and
+ * EnableView always set ViewDisabled and BlurRadius together. CloseView lets a view model ask its
+ * view to close.
  */
 using IXVEVO.DisplayCenter.UI.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
 using IXVEVO.Displays.Log;
 using System;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Resources = IXVEVO.DisplayCenter.UI.Resources;
 
@@ -18,48 +17,31 @@
     public class BaseViewModel : ObservableRecipient, IBaseViewModel, INotifyPropertyChanged
     {
         public event EventHandler CloseView;
-        /// <summary>
-        /// The class lists INotifyPropertyChanged again, so the interface maps to this event and
-        /// bindings listen to it. A change raised through the base class's own event, for example
-        /// by its SetProperty, would not reach those bindings.
-        /// </summary>
-        public new event PropertyChangedEventHandler PropertyChanged;
         public IWindowService WindowService { get; } = new WindowService();
         /// <summary>
         /// Resolved from App.ServiceProvider when each instance is constructed.
         /// </summary>
         public ILogger Logger { get; } = App.ServiceProvider.GetService<ILogger>();
-        private bool viewDisabled { get; set; }
+        private bool viewDisabled;
 
+        /// <summary>
+        /// Raises a change only when the assigned value differs from the current one.
+        /// </summary>
         public bool ViewDisabled
         {
             get { return viewDisabled; }
-            set
-            {
-                viewDisabled = value;
-                OnPropertyChanged("ViewDisabled");
-            }
+            set { SetProperty(ref viewDisabled, value); }
         }
 
-        private int blurRadius { get; set; }
+        private int blurRadius;
 
+        /// <summary>
+        /// Raises a change only when the assigned value differs from the current one.
+        /// </summary>
         public int BlurRadius
         {
             get { return blurRadius; }
-            set
-            {
-                blurRadius = value;
-                OnPropertyChanged("BlurRadius");
-            }
-        }
-
-        /// <summary>
-        /// Hides the base class's method so that property names go to the event declared in this
-        /// class.
-        /// </summary>
-        protected new void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            set { SetProperty(ref blurRadius, value); }
         }
 
         public void Close()
@@ -67,8 +49,9 @@
             CloseView?.Invoke(this, new EventArgs()); 
         }
         /// <summary>
-        /// Sets the blur to 5 and the flag to true; EnableView sets them back to 0 and false. The
-        /// setters raise a change even when the value is unchanged.
+        /// Sets the blur to 5 and the flag to true; EnableView sets them back to 0 and false.
+        /// Calling either method again while the view is already in that state raises no further
+        /// change.
         /// </summary>
         public void DisableView()
         {
